The ambient sound test works out how many times the bird clip starts in the middle of its own body, using a magic negative position for silence and a condition with three parts. That hides the expectation the test states. Make the test read as what it expects, with the counting kept apart and its rule simpler, while the same frames still count as the same plays.

The test steps through twenty seconds of frames, takes the first source playing the bird clip on each one, and counts a play whenever that clip begins. Silence is stored as position -1, which sorts before every real position. A source appearing after a silent frame therefore looks like a rise in position, while a restart looks like a drop. The condition needs one clause for each, plus a null check so that falling silent, a drop to -1, is not taken for a play. The awkwardness comes from the choice of sentinel, not from the rule being measured.

If silence is instead treated as an infinitely late position, both kinds of start become the same event: the position is lower than it was one frame earlier. Going silent is a rise and staying silent compares infinity with infinity, so neither counts. The null check then has one job, choosing the position, and the count rests on a single comparison. I start the previous position at infinity too, so a clip heard on the very first frame still counts, as it does today.

I put the loop into a helper next to Playing, since it builds directly on that filter, and give it the clip name and the duration. Simplifying the condition in place would be smaller, but the test would still open with a dozen lines of bookkeeping before reaching the comment that explains why 4 or 5 plays are expected. Counting changes of source object is no substitute, because the existing comment says a source may be used again, and a reused source that restarts would be missed.

Take five frames where the clip is silent, at 0.02, at 0.04, silent, then at 0.02 again. The present lines keep -1, count one play because the previous value is negative, count nothing at 0.04, return to -1, and count a second. The new lines compare 0.02 with infinity and count one, find 0.04 no lower, go back to infinity without counting, and count a second. For a restart with no gap, from 1.5 to 0.02, both count one play through the drop. The two rules would differ only if a playing source reported a negative position, which probably never happens.

The frame step, the loop bound and the choice of the first source have to stay as they are, since each can affect the count. If two sources overlapped, the result would still follow whichever one comes first, as now. The null test stays an explicit comparison with null, because engine objects give that operator their own meaning, which the null-conditional form would skip. The comments about the sentinel need rewording along with it, and the existing test needs no new case: it already exercises the counting through the twenty-second window.

@@ -31,6 +31,24 @@
             return Player.Find("AudioPlayer(Clone)").GetComponentsInChildren<AudioSource>().Where(s => s.clip.name == clip && s.isPlaying).ToArray();
         }
 
+        static int CountPlays(string clip, float seconds)
+        {
+            // A play starts when the clip plays from its beginning (a source may be used again).
+            // Silence is held as an infinitely late position, so a drop in position covers both a
+            // source that appears after a frame with none and a source that restarts the clip.
+            int plays = 0;
+            float last = float.PositiveInfinity;
+            for (float t = 0f; t < seconds; t += Player.FrameTime)
+            {
+                Player.Step();
+                AudioSource source = Playing(clip).FirstOrDefault();
+                float time = source != null ? source.time : float.PositiveInfinity;
+                if (time < last) plays++;
+                last = time;
+            }
+            return plays;
+        }
+
         [Fact]
         public void AmbientClipsPlayAtRandomIntervalsInTheirRangeAndGoQuietWithTheMusicOff() { NewPlayer.Run(typeof(SoundTests), nameof(Ambient)); }
 
@@ -38,19 +56,7 @@
         {
             using GameServer.Server server = EnterSMB2();
             // The birds play on waking, then every 4 to 6 seconds.
-            // A play starts when a bird clip plays from its beginning (a source may be used again).
-            int plays = 0;
-            float last = -1f;
-            for (float t = 0f; t < 20f; t += Player.FrameTime)
-            {
-                Player.Step();
-                AudioSource s = Playing("ambient-birds").FirstOrDefault();
-                float time = s != null ? s.time : -1f;
-                // A play is counted when a source appears after a frame with none (last is -1
-                // then), or when its time drops, which happens when a source restarts the clip.
-                if (s != null && (last < 0f || time < last)) plays++;
-                last = time;
-            }
+            int plays = CountPlays("ambient-birds", 20f);
             // Over 20 s, with a first play on waking and gaps of 4 to 6 s, plays land at 0, 4, 8,
             // 12 and 16 at the shortest gaps or at 0, 6, 12 and 18 at the longest, so 4 or 5 plays
             // are expected.
